A node's text can only open triggers for the fixed list of keys built into the code, so a section for any other key is silently ignored. Let a node text declare an extra key for itself with a `triggerKey:` line, so writers can add party dialogue without a code change.

The strings in triggerKeys are both the lines LoadData looks for and the tags matched against party-derived keys. A line in the node text that equals none of them opens nothing, and no message says so. The text has prefixed lines for things like the description, but none that touches the keys. Nodes get their text assigned and LoadData called from code, so adjusting the array by hand on a component beforehand is probably not practical either.

A prefixed line fits the format writers already use, and it keeps the declaration next to the dialogue that needs it. Extending the built-in array for every new key would work too, but that is exactly the code change to avoid. Opening a trigger for any line that starts with "if-" would be looser: a typo would become a trigger, and existing texts could change meaning. I read the value through GetOtherPartOfCommand, as the description does, and append it to this instance's own array, so other nodes keep their own keys.

Take a text with "triggerKey:if-falconer" and, further down, "if-falconer", both with CRLF endings. At present neither line does anything. With the new handling, the first should yield "if-falconer" after trimming, which joins triggerKeys, and the second then matches as the key plus one trailing character and opens a trigger. Trimming matters because a carriage return kept in the key would spoil that match. An empty declaration, "triggerKey:" alone, has to be skipped: an empty key plus one trailing character would match every blank CRLF line. A key that is already present is skipped as well, since a duplicate entry would open the same trigger twice.

The declaration only counts for lines below it, because the text is read once from top to bottom; the comment on the handling says so. Tests should pin down a declared key opening its section, a repeated built-in key opening only one trigger, an empty declaration opening none, and a second node not inheriting the key. It still has to be checked how a preceding trigger decides where its own lines end when a declared key follows it.

@@ -1,6 +1,7 @@
 /*
  * Parses one interaction node from its text asset: prefixed lines set its color, zone, name and
- * description, and each line that exactly matches an entry of triggerKeys becomes a child
+ * description or declare an extra trigger key, and each line that exactly matches an entry of
+ * triggerKeys becomes a child
  * InteractionNodeTriggers that reads the lines after it. Parsing helpers come from
  * InteractionNodeData.Instance and color handling from ColorManager.Instance, so both must exist
  * when LoadData runs. triggerTags collects the trigger names that party-based node selection
@@ -53,6 +54,20 @@
                 nodeDescription = ColorManager.Instance.ReplaceColorTags(description);
             }
 
+            // Declares an extra key for this node only; it counts for the lines below it.
+            if (item.StartsWith("triggerKey:"))
+            {
+                var newKey = InteractionNodeData.Instance.GetOtherPartOfCommand(item, "triggerKey:", string.Empty).Trim();
+
+                // An empty key would match blank CRLF lines, and a repeated key would open its
+                // trigger twice.
+                if (newKey.Length > 0 && Array.IndexOf(triggerKeys, newKey) < 0)
+                {
+                    Array.Resize(ref triggerKeys, triggerKeys.Length + 1);
+                    triggerKeys[triggerKeys.Length - 1] = newKey;
+                }
+            }
+
             // Every key is tested against every line, but CheckIfIsTrigger needs the whole line to
             // be the key plus one trailing character, so a key inside longer text does not open a
             // trigger.
@@ -93,7 +108,8 @@
 
     /// <summary>
     /// These strings are both the trigger lines LoadData looks for and the tags matched against
-    /// party-derived keys; the nesting of the layout has no effect on matching.
+    /// party-derived keys; the nesting of the layout has no effect on matching. A triggerKey: line
+    /// in the node text appends its key here, for that node only.
     /// </summary>
     public string[] triggerKeys = {
 
